Every test that seeds a guest passes a Guest_Status of 1, so the suite only checks the attending side of the removal guard. The rule it enforces is that a chosen entry, or an occasion's last menu or drink, cannot be removed while a guest attends. Nothing checks that a guest who answered but is not attending leaves menus and drinks free to go, including the last ones. Nothing checks either that such a guest does not cancel the refusal when someone else attends. Please cover both sides, so a guard that counts every answer row as a guest would be caught.

The helper `AddGuest` seeds a guest in three steps. It creates a user, inserts a `guest_occasion` row with the status the caller gives, and optionally adds a menu and a drink choice. Its summary says "1 attending". Its comment says the refusal tests rely on a status of 1. So the status parameter exists in order to vary, yet every call in the file passes 1. The parameter is effectively a constant, and the non-attending half of the rule has no test.

That half matters because the refusal rule the suite pins down depends on attendance. `RemovalOfAChosenMenuIsRefusedWithItsName` shows that with an attending guest on "Sundowner", removing both menus in one `StoreOccMenuDrinkNew` call answers "2". So does removing both drinks. This happens even though nobody chose any of them. `GuardedAddAndRemoveOfMenusAndDrinks` shows the reverse with no guests at all: the last menu and drink go with "1". Between these two sits a case nobody checks. A guest's answer row exists, but the answer is not attending. A guard that only asks whether an answer row exists would pass every current test and still block hosts whose invitees declined.

I want to keep the status as a number, since the helper inserts it straight into `Guest_Status`. I also want the non-attending value to have a name instead of a bare 0 scattered through tests. I add a private constant `NotAttending` with the value 0, next to `AddGuest`, and a summary saying only 1 counts as attending. I don't add a matching constant for 1 at the same time. That would either leave the existing literal 1s inconsistent or pull edits into every other test for no behavioural gain. The literal 1 already reads clearly next to the helper's "1 attending" summary.

Is 0 the right value? The helper's wording is "who answered the occasion (1 attending)". That implies any other status is an answer that is not attending. The service probably compares against 1 rather than listing refusal codes. I still have to check the status codes the service uses. If it treats 0 as "no reply yet" and still ignores it for attendance, the tests hold either way, because what they exercise is "not 1".

Three places carry the purpose. The first is the file's header comment. It explains the Success codes, so it is the natural place to say that only status 1 counts as attending, and that a guest seeded with another status is present but must not hold up a removal. The second is `AddGuest`: its comment about the refusal tests relying on 1 gets a clause naming `NotAttending` as the way to seed a guest who answered but stays away. The second of these sits a few lines from the constant, so those two form one region.

The third is `GuardedAddAndRemoveOfMenusAndDrinks`. Today its comment says "with no guests, every add and removal here succeeds". I sharpen the test by seeding a guest with `NotAttending` and no menu or drink right after the occasion and the service object exist. The rest of the test stays as it is, and its assertions now mean more. The partial check `CheckIsMenuAndDrinkAssigned` for menu 3 and drink 6 must still answer "1". The single removals through `StoreOccMenuNew` and `StoreOccDrinkNew` must still answer "1". Above all, the final removals of menu 1 and drink 4, which leave the occasion empty, must still succeed. The "with no guests" comment becomes false, so it now says "with nobody attending". The later comments already say "With nobody attending", and those stay true.

That test removes the last entries one id at a time. The refusal test's second half uses a different path: one combined request that takes everything at once. So I add a separate test, placed right after the refusal test, that mirrors its "Sundowner" setup. It has menus 1 and 3, drinks 3 and 4, and a single guest, now seeded with `NotAttending` and no choices. In the refusal test, the "Sundowner" case with status 1 expects "2" for `StoreOccMenuDrinkNew(iOcc2, "1_3", "", 1, 0, ...)`. With the guest not attending, the same shape of call with both lists, "1_3" and "3_4", with flags 1 and 1, is expected to give "1". After it, `GetOccMenu` and `GetOccDrink` should both return empty lists. Before that, `CheckIsMenuAndDrinkAssigned` over both menus and both drinks should answer "1". That is the mirror of the "2" the refusal test expects when a guest attends.

The new test also needs the contrast. Without it, a guard that ignored guest status entirely would pass. The earlier tests already force attending guests to block, so that guard would be caught. But a guard that let any not-attending row cancel the block would not be caught. So a second occasion in the same test gets one `NotAttending` guest and one guest with status 1, again with no choices. The two one-sided removals, menus "1_3" alone and drinks "3_4" alone, must each answer "2". The occasion must keep menus 1 and 3 and drinks 3 and 4. This pins down that attendance is counted per attending guest, and that someone staying away does not lift the refusal.

I leave the menu-choice side alone on purpose. The file doesn't settle whether a menu chosen by a guest who later declined still blocks a removal. The refusal test's comment only says "chosen by an attending guest". Asserting either answer would be inventing behaviour. The new guests therefore choose nothing: `vMenuId` and `vDrinkId` are 0, so `AddGuest` inserts no `guest_menu` or `guest_drink` rows. The only variable under test is the answer status.

Occasion names only need to be unique within a wedding for readability, since each test builds its own `Wedding`. "Tea Party" and "Late Supper" do not clash with anything in the same test. `AddGuest` already gives each user a unique name through `TestDb.Unique`, so two guests on one occasion do not collide.

Nothing public changes. `NotAttending` is private to the test class. The edits call only methods the file already calls in the same form: `StoreOccMenu`, `StoreOccDrink`, `StoreOccMenuDrinkNew`, `CheckIsMenuAndDrinkAssigned`, `GetOccMenu`, `GetOccDrink` and the private helpers. No new imports are needed. No existing assertion is dropped or loosened. The guarded test only gains a precondition that makes its "1" answers harder to earn.

If the service turns out to count any `guest_occasion` row as attendance, the sharpened guarded test fails at the last single removal. The new test fails at the check or the combined removal. Either way it would be a real gap in the guard, since it would refuse hosts whose guests all declined. Those are exactly the failures this work should surface.

@@ -5,6 +5,8 @@
  * its Success code, read a guest choice's Status straight from guest_menu or guest_drink, and seed
  * guests and their choices with direct inserts. Across the tests a Success of "1" means the change
  * was made, "0" means the input JSON could not be used, and "2" means a removal was refused.
+ * Only a guest whose answer has Guest_Status 1 counts as attending; a guest seeded with any other
+ * status is present on the occasion but must not hold up a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
             return Convert.ToInt32(TestDb.Scalar("SELECT Status FROM guest_drink WHERE User_Id = @p0 AND OccId = @p1 AND DrinkId = @p2", vUserId, vOccId, vDrinkId));
         }
 
+        /// <summary>Guest_Status of an answer that does not attend; only 1 counts as attending.</summary>
+        private const int NotAttending = 0;
+
         /// <summary>A guest of the wedding who answered the occasion (1 attending) and picked a menu and/or drink (0 = none).</summary>
         private static int AddGuest(Wedding vWedding, int vOccId, int vGuestStatus, int vMenuId, int vDrinkId)
         {
@@ -61,7 +66,7 @@
             // not collide.
             int iGuest = vWedding.AddUser(TestDb.Unique("Guest"), 4, 4, 0);
             // The answer row is what makes the guest count as attending; the refusal tests rely on
-            // a status of 1 here.
+            // a status of 1 here, while NotAttending seeds a guest who answered but stays away.
             TestDb.Insert("INSERT INTO guest_occasion (Occ_Id, Event_Id, User_Id, Guest_Status) VALUES (@p0, @p1, @p2, @p3)", vOccId, vWedding.EventId, iGuest, vGuestStatus);
             // A menu id of 0 seeds no menu choice, so a guest can attend without having chosen
             // anything.
@@ -233,8 +238,11 @@
             Wedding oWedding = new Wedding();
             int iOcc = NewOccasion(oWedding, "Mehndi");
             EventMgntXMLJson oJson = new EventMgntXMLJson();
-            // The third argument is 0 to add one id and 1 to remove it; with no guests, every add
-            // and removal here succeeds.
+            // A guest who answered without attending and chose nothing is on the occasion, but
+            // does not count as attending.
+            AddGuest(oWedding, iOcc, NotAttending, 0, 0);
+            // The third argument is 0 to add one id and 1 to remove it; with nobody attending,
+            // every add and removal here succeeds.
             Assert.Equal("1", Success(oJson.StoreOccMenuNew(iOcc, 1, 0, oWedding.EventId)));
             Assert.Equal("1", Success(oJson.StoreOccDrinkNew(iOcc, 4, 0, oWedding.EventId)));
             // Menu and drink lists with a flag for each; "2_3" and "5_6" join menus 1 and drink 4
@@ -313,6 +321,41 @@
             Assert.Equal(new[] { "3", "4" }, Values(sCheck, "Drinks", "DrinkId"));
         }
 
+        // A guest who answered without attending holds up nothing, even when the request would
+        // leave the occasion without any menu or drink.
+        [Fact]
+        public void LastEntriesMayGoWhenNoAnsweringGuestAttends()
+        {
+            // Mirrors the Sundowner case of the refusal test, but its only guest is not attending.
+            Wedding oWedding = new Wedding();
+            int iOcc = NewOccasion(oWedding, "Tea Party");
+            EventMgntXMLJson oJson = new EventMgntXMLJson();
+            oJson.StoreOccMenu(iOcc, "1_3");
+            oJson.StoreOccDrink(iOcc, "3_4");
+            AddGuest(oWedding, iOcc, NotAttending, 0, 0);
+
+            // The pre-removal check lets both menus and both drinks go.
+            string sCheck = oJson.CheckIsMenuAndDrinkAssigned(
+                "[{\"occid\":" + iOcc + ",\"menuid\":1},{\"occid\":" + iOcc + ",\"menuid\":3}]",
+                "[{\"occid\":" + iOcc + ",\"drinkid\":3},{\"occid\":" + iOcc + ",\"drinkid\":4}]", oWedding.EventId);
+            Assert.Equal("1", Success(sCheck));
+            // One request removes every menu and every drink of the occasion.
+            Assert.Equal("1", Success(oJson.StoreOccMenuDrinkNew(iOcc, "1_3", "3_4", 1, 1, oWedding.EventId)));
+            Assert.Empty(Values(oJson.GetOccMenu(iOcc), "Menu", "MenuId"));
+            Assert.Empty(Values(oJson.GetOccDrink(iOcc), "Drinks", "DrinkId"));
+
+            // Once one guest attends, the guest who stays away does not lift the refusal.
+            int iOcc2 = NewOccasion(oWedding, "Late Supper");
+            oJson.StoreOccMenu(iOcc2, "1_3");
+            oJson.StoreOccDrink(iOcc2, "3_4");
+            AddGuest(oWedding, iOcc2, NotAttending, 0, 0);
+            AddGuest(oWedding, iOcc2, 1, 0, 0);
+            Assert.Equal("2", Success(oJson.StoreOccMenuDrinkNew(iOcc2, "1_3", "", 1, 0, oWedding.EventId)));
+            Assert.Equal("2", Success(oJson.StoreOccMenuDrinkNew(iOcc2, "", "3_4", 0, 1, oWedding.EventId)));
+            Assert.Equal(new[] { "1", "3" }, Values(oJson.GetOccMenu(iOcc2), "Menu", "MenuId"));
+            Assert.Equal(new[] { "3", "4" }, Values(oJson.GetOccDrink(iOcc2), "Drinks", "DrinkId"));
+        }
+
         [Fact]
         public void WithdrawingInvalidatesTheGuestsChoices()
         {
